Generating a tournament schedule a second time duplicates it. Each call adds a fresh set of matches without looking at the ones already stored, so a tournament ends up with two copies of every pairing. That breaks standings, the call queue and the second-stage check, which expects no knockout matches to exist yet. Regenerating should replace the earlier schedule as long as none of its matches has started. Once any match is live, completed or a walkover, the call should fail with an InvalidOperationException and leave the tournament and its matches untouched, so recorded results are never lost or doubled.

GenerateScheduleAsync loads the tournament tracked with its participants, players and hands. It sets the type, schema, self-scheduled-scores flag and long rounds, then runs the chosen scheduler over the ordered active participants. The resulting matches go to context.TournamentMatches.AddRange in the same SaveChanges that switches the status to Active. The load never touches Matches, and nothing before the AddRange looks at them. Any matches a previous call created therefore stay in the table, and the new ones are inserted beside them.

That is the whole cause. Say a tournament's scheduler yields six matches. The first call stores six rows. If the organizer changes the type or schema and generates again, the table holds twelve rows for the tournament, two full round sets over the same pairings. BuildSecondStageAsync gathers every group-round match and requires all of them to be Completed or Walkover. With a duplicated group stage the knockout only appears after both copies are played. GetNextMatchToCallAsync would call the same pairing twice, and the standings calculator would probably count each result twice.

Deleting old rows blindly would cause a different harm. If one of the six original matches is already Completed, a blind replace discards a recorded score. I therefore split existing matches into two groups, using the same rule SetStageSetsAsync already applies for "this match has been played": TableQueuePlanner.IsLive(status), or a status of Completed or Walkover. If any existing match falls in that group, generation stops with an InvalidOperationException that names the tournament and how many matches have started. If none do, every existing match is unplayed and can be replaced safely.

The check has to run before any property of the tracked tournament changes. The tournament is tracked, but nothing is saved until SaveChanges. Throwing right after the load means the context is disposed with its pending changes unsaved, so the stored type, schema and status stay as they were. That is why the guard sits directly after the load, ahead of the line that assigns TournamentType. InvalidOperationException fits the file's existing style, because RemoveParticipantAsync already uses it for a state the call cannot act on. A new exception type would be more than this needs.

For the load itself I add Include(t => t.Matches). The filter cannot run in SQL the way the count-only checks elsewhere do, because IsLive is a planner helper that probably cannot be translated. The rows are also needed tracked so they can be removed, and an extra query would only fetch the same rows again. BuildSecondStageAsync already loads Matches alongside participants in the same way, so the query shape is familiar.

The removal goes right before AddRange, over a snapshot of tournament.Matches taken with ToList. The snapshot matters. Once the new matches are added with TournamentId set, relationship fixup can pull them into the tracked tournament's Matches collection, and I do not want the new rows caught up in the delete. Deletes and inserts then share the single SaveChanges that already flips the status to Active. If that save fails, the earlier schedule is left intact rather than half-replaced. I skip RemoveRange when the collection is empty, so a first-time generation behaves exactly as it does today.

Walking through both examples with the new code: the six unplayed matches pass the guard, and the second call ends with six deleted rows, six inserted rows and six stored in total. If one of those six is Completed, the second call throws before anything is saved. The table keeps its six original rows, and the tournament keeps its previous type and schema. Under the current code that second case would give twelve rows, one of them carrying a result the other copy lacks.

There are some edge cases. A tournament that has already had its second stage built cannot reach the replace path, since that stage only exists after every group match is decided, and those matches trip the guard. Unplayed knockout placeholders with null participants are removed like any other unplayed match. Matches probably have no dependent rows before play starts, but if score rows hang off a match by foreign key, they would only exist for started matches, and those are exactly the ones the guard protects. The returned list is still only the newly generated matches, which is what callers get today.

A few comments need updating. The load comment should mention the matches. The comment before the SaveChanges should say that the old rows are deleted in that same save. The class header should mention that schedule building replaces an unstarted schedule. The comment that the navigations are cleared "so that AddRange adds only the match rows" is still accurate and stays.

Tests should pin down the following. Generating twice with no play leaves exactly one schedule's worth of matches. Generating after marking one match Completed, Walkover or live throws InvalidOperationException. After that throw, the stored match count, type, schema and status are unchanged. A first-time generation still returns the same matches and sets Active as before.

@@ -5,8 +5,8 @@
  * Reads mostly run without tracking. Writes take one of three forms: they load tracked rows and
  * call SaveChanges, they attach stubs with only the chosen columns marked, or they issue a direct
  * ExecuteUpdate. Schedule building passes the ordered active participants to a scheduler picked by
- * SelectScheduler, and BuildSecondStageAsync adds the knockout stage only after every group match
- * is decided.
+ * SelectScheduler and replaces any earlier schedule that has not started, and BuildSecondStageAsync
+ * adds the knockout stage only after every group match is decided.
  */
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
@@ -662,12 +662,27 @@
         TournamentSchema? schema, CancellationToken cancellationToken = default)
     {
         using var context = GetContext();
-        // The tournament is loaded tracked with participants, players and hands. An unknown id
+        // The tournament is loaded tracked with participants, players and hands, plus any matches
+        // a previous run already created, so they can be checked and replaced below. An unknown id
         // throws TournamentNotFoundException instead of returning null.
         var tournament = await context.Tournaments
             .Include(t => t.Participants).ThenInclude(p => p.Player).ThenInclude(pl => pl!.Hands)
+            .Include(t => t.Matches)
             .FirstOrDefaultAsync(t => t.Id == tournamentId, cancellationToken)
             ?? throw new TournamentNotFoundException(tournamentId);
+
+        // A schedule that has already started cannot be rebuilt: regenerating would discard
+        // recorded results or leave them next to a second copy of the same pairings. The check
+        // runs before anything on the tournament is changed, so a refusal saves nothing.
+        var startedMatches = tournament.Matches
+            .Where(m => TableQueuePlanner.IsLive(m.Status)
+                        || m.Status is TournamentMatchStatus.Completed or TournamentMatchStatus.Walkover)
+            .ToList();
+        if (startedMatches.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Tournament {tournamentId} already has {startedMatches.Count} started or finished match(es); the schedule cannot be regenerated");
+        }
 
         // AllowSelfScheduledScores derives from the resolved type.
         tournament.TournamentType = tournamentType;
@@ -709,9 +724,18 @@
             match.Participant2 = null;
         }
 
+        // Matches left from an earlier run are all unplayed (checked above) and are replaced by
+        // the new schedule instead of being kept next to it. The collection is copied first so
+        // the new matches, once fixed up into it, are not removed as well.
+        if (tournament.Matches.Count > 0)
+        {
+            context.TournamentMatches.RemoveRange(tournament.Matches.ToList());
+        }
+
         context.TournamentMatches.AddRange(matches);
 
-        // The matches are inserted and the tournament switches to Active in a single SaveChanges.
+        // The old matches are deleted, the new ones inserted and the tournament switches to
+        // Active in a single SaveChanges, so a failure leaves the previous schedule intact.
         tournament.TablesCount = tablesCount;
         tournament.Status = TournamentStatus.Active;
         tournament.UpdatedAt = _now();
